Opening an sms, smsto, mms or mmsto link that carries message text, such as sms:5550100?body=Hello, does not work properly. The whole remainder of the link is taken as the phone number, and the text is never prefilled. Links written with slashes, such as sms://5550100, likewise keep the slashes in the number. Only the number should be used as the recipient, and a link without one should count as having no recipient. The link's body should be prefilled, as should text sent in the standard text extra. A non-blank sms_body extra must still win, and plain number links must behave as they do today.

MessageIntentManager receives sms, smsto, mms and mmsto links and has to get two things out of each: who the message goes to and what text to prefill. At present Action takes the recipient from intent.Data.SchemeSpecificPart and the text from the "sms_body" extra, and it looks nowhere else. That is correct for a bare link such as smsto:12345, which is the only form the comment above the assignment considers.

The cause of the problem is that the scheme-specific part is everything between the scheme and a fragment, and that includes a query. For sms:5550100?body=See%20you%20at%206 the present lines set recipient to "5550100?body=See you at 6". That string is not blank, so it passes the recipient check and goes on as if it were a phone number. A service asked to map it will probably refuse it or produce a wrong address. Meanwhile text is null, because the link has no "sms_body" extra, so the message that the link's author wrote is lost.

There is a smaller variant of the same mistake. Some links are written in the hierarchical style, as in sms://5550100. Their scheme-specific part is "//5550100", so the slashes travel along as part of the number. Since the purpose is to reduce the link to its number, I want to handle this form in the same place instead of leaving one kind of link punctuation behind.

The third gap concerns the text alone. An app can start this activity with an intent and put the message in Intent.ExtraText, which is the platform's general extra for text. The present code ignores it, although it is as clear a request for a prefilled message as "sms_body" is. I therefore want one ordered list of sources: "sms_body" first, then the body in the link, then Intent.ExtraText.

The order matters for compatibility. Any caller that passes a non-blank "sms_body" today gets exactly that text, and it still does, whatever else the intent contains. The other two sources only count when "sms_body" is absent or blank, which is the case where text ends up null at present. I put the link ahead of Intent.ExtraText because the link is specific to this message, whereas the extra is generic.

The obvious tool for reading the body would be GetQueryParameter on the URI, but it does not work here. A link such as sms:5550100?body=Hi is an opaque URI, because no slash follows the scheme, and Android throws an UnsupportedOperationException when it is asked for a query parameter of an opaque URI. Rewriting the link into a hierarchical one just to satisfy that method would be more roundabout than splitting the string. So I split the scheme-specific part myself, in a helper called SplitLink, and both GetRecipient and GetLinkBody use it, so they cannot disagree about where the number ends.

The split has to happen on the encoded form, EncodedSchemeSpecificPart, and decoding has to come afterwards. If I split the decoded string, an escaped "&" inside the message would look like a field separator and an escaped "?" could look like the start of the query. With body=Fish%20%26%20chips, splitting first yields one field, and decoding its value gives "Fish & chips". Splitting the decoded text would cut the message off after "Fish ". The first literal "?" ends the number, so a later unescaped "?" within the message stays in the body.

Within the query I go through the fields separated by "&", cut each at its first "=", and take the first one whose name is body. The name comparison ignores case, because hand-written links do not always use lower case and there is no other sensible meaning for Body. Cutting at the first "=" only means that a message containing a further "=" is kept whole. A field with no "=" at all is skipped.

One decision deserves care: the plus sign. Form encoding uses it for a space, but sms links use percent encoding, and Uri.Decode leaves a plus sign alone. That suits the recipient, where "+15550100" must keep its leading plus, and it suits the body too, because "2+2" should not turn into "2 2". The cost is that a link whose author used plus signs as spaces shows them literally. I prefer that to corrupting text that was encoded correctly.

With the new lines, sms:5550100?body=See%20you%20at%206 gives recipient "5550100" and text "See you at 6". The link smsto://5550100/ gives "5550100", where the present code gives "//5550100/". The slashes are trimmed only when the part begins with "//", so a number that someone writes with a slash in the middle, or an ordinary link without the double slash, is not altered.

Links without a query or a leading double slash must keep their present result. For those, GetRecipient decodes the whole encoded scheme-specific part, which is what SchemeSpecificPart returns already. For instance, sms:%2B15550100 gives "+15550100" before and after. A URI that an app builds from decoded parts is also safe: a question mark inside such a part is escaped in the encoded form, so it is not mistaken for the start of a query.

A link that has a body but no number, such as sms:?body=Hello, changes its route. Today recipient is "?body=Hello", which is not blank, so the code carries on and tries to use it as a number. Afterwards recipient is an empty string, and the existing blank-recipient check ends the handling there. That is the honest outcome, because this activity needs a recipient to choose a conversation. Letting the user pick a recipient for such a link would be a separate feature, and I leave it out. A comma-separated list of numbers also stays a single string, as it is now.

The step that turns blank text into null can go away as a separate statement. GetPrefilledText returns the first source that is not blank, or null when there is none, so LoadConvo still receives null when there is nothing to prefill. Blankness is tested per source, which matters: an empty "sms_body" should not hide a real message in the link. The description at the top and the class summary should also say where the prefilled text comes from, since the extras are no longer the only source.

A test should pin down the recipient and text for a bare number, a number with a body, the double-slash form with and without a trailing slash, and a link with a body but no number. It should also check an escaped "&" and an escaped "+" in the body, a body field that follows another field, and an upper-case field name. For the precedence, one case should supply all three sources and expect "sms_body", and another should supply a blank "sms_body" with a link body and expect the link body. Whether each messaging service accepts the cleaned number still has to be checked on a device, because that mapping belongs to the services.

@@ -6,7 +6,8 @@
  * then forwards the bubbles by storing a callback in Statics.OnceOffLoadConversation and
  * relaunching Prilafen. MessageIntentManager handles sms, smsto, mms and mmsto URIs: each running
  * IMessageIntent service maps the number to an address, the user picks one when several match, and
- * the matching conversation is opened or created with an optional prefilled body. Neither activity
+ * the matching conversation is opened or created with an optional prefilled body, which comes from
+ * the intent's text extras or from the "body" field of the link itself. Neither activity
  * runs without storage permission or while a plugin is dead, and each waits for
  * WhenServicesInitiallyStarted, starting MainService, before it does its work.
  */
@@ -599,7 +600,9 @@
 
     /// <summary>
     /// Transparent activity for sms, smsto, mms and mmsto links. It turns the recipient in the URI
-    /// into a conversation on a messaging service that can handle it.
+    /// into a conversation on a messaging service that can handle it. A link may also carry the
+    /// message text, as in "sms:12345?body=Hello"; the text is then prefilled and is not taken as
+    /// part of the recipient.
     /// </summary>
     [Activity
     (
@@ -629,6 +632,14 @@
     )]
     public class MessageIntentManager : AppCompatActivity
     {
+        // Name of the query field that holds the message text in a link such as
+        // "sms:12345?body=Hello".
+        private const String LinkBodyField = "body";
+
+        // Start of the scheme-specific part in links written like web addresses, such as
+        // "sms://12345".
+        private const String LinkAuthorityPrefix = "//";
+
         // Holds the "please wait" dialog shown while services start; Action cancels it when it
         // runs.
         private ProgressDialog _initializingDialog = null;
@@ -686,6 +697,69 @@
             return false;
         }
 
+        // Splits the part of a link after its scheme at the first "?". For "sms:12345?body=Hi" the
+        // recipient is "12345" and the query is "body=Hi"; without a "?" the query is null. Both
+        // results are still percent-encoded, so an escaped "?" or "&" is not taken for a separator.
+        // The split is done by hand because GetQueryParameter throws for opaque URIs, which is what
+        // these links are unless slashes follow the scheme.
+        private static void SplitLink(global::Android.Net.Uri uri, out String recipient, out String query)
+        {
+            var encoded = uri.EncodedSchemeSpecificPart ?? String.Empty;
+            var queryStart = encoded.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                recipient = encoded;
+                query = null;
+            }
+            else
+            {
+                recipient = encoded.Substring(0, queryStart);
+                query = encoded.Substring(queryStart + 1);
+            }
+        }
+
+        // Returns the decoded recipient of a link without its query. The result is empty when the
+        // link names no recipient, as in "sms:?body=Hi".
+        private static String GetRecipient(global::Android.Net.Uri uri)
+        {
+            SplitLink(uri, out var recipient, out _);
+
+            // "sms://12345" and "sms://12345/" both mean 12345. Slashes in links without the
+            // double slash are left alone.
+            if (recipient.StartsWith(LinkAuthorityPrefix, StringComparison.Ordinal))
+                recipient = recipient.Trim('/');
+
+            return global::Android.Net.Uri.Decode(recipient);
+        }
+
+        // Returns the decoded message text from a link's query, or null when it has none. The first
+        // "body" field wins, in any letter case.
+        private static String GetLinkBody(global::Android.Net.Uri uri)
+        {
+            SplitLink(uri, out _, out var query);
+
+            if (query == null)
+                return null;
+
+            foreach (var field in query.Split('&'))
+            {
+                // Only the first "=" separates name and value, so the text may contain others.
+                var separator = field.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var name = global::Android.Net.Uri.Decode(field.Substring(0, separator));
+
+                // Decode keeps "+" as it is. These links write a space as "%20", so a plus sign
+                // belongs to the text.
+                if (String.Equals(name, LinkBodyField, StringComparison.OrdinalIgnoreCase))
+                    return global::Android.Net.Uri.Decode(field.Substring(separator + 1));
+            }
+
+            return null;
+        }
+
         // Lazily yields a (service, address) pair for each service that implements IMessageIntent
         // and returns a non-null address for the number. With two services where one returns null,
         // one pair results.
@@ -701,6 +775,22 @@
                         yield return new Tuple<Service, string>(service, possibleAddress);
                 }
             }
+        }
+
+        // Chooses the text to prefill. The "sms_body" extra comes first, then the body in the link,
+        // then the general text extra. Blank texts are passed over, so an empty extra does not hide
+        // a later source. The result is null when no source has text, and LoadConvo then skips
+        // prefilling.
+        private static String GetPrefilledText(Intent intent)
+        {
+            var candidates = new[]
+            {
+                intent.GetStringExtra("sms_body"),
+                GetLinkBody(intent.Data),
+                intent.GetStringExtra(Intent.ExtraText)
+            };
+
+            return candidates.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x));
         }
 
         // Runs once services are ready. It validates the intent, extracts the recipient and
@@ -735,10 +825,9 @@
                 return;
             }
             
-            // The scheme-specific part is everything after the scheme, so "smsto:12345" gives
-            // "12345".
-            var recipient = intent.Data.SchemeSpecificPart;
-            var text = Intent.GetStringExtra("sms_body");
+            // Only the part that names the recipient is used, so "smsto:12345" and
+            // "smsto:12345?body=Hi" both give "12345".
+            var recipient = GetRecipient(intent.Data);
 
             if (String.IsNullOrWhiteSpace(recipient))
             {
@@ -747,9 +836,8 @@
                 return;
             }
 
-            // Blank bodies are normalized to null so LoadConvo skips prefilling.
-            if (String.IsNullOrWhiteSpace(text))
-                text = null;
+            // Null when neither the extras nor the link carry any text.
+            var text = GetPrefilledText(intent);
 
             var services = ServiceManager.Running.Where(x => x is IMessageIntent).ToList();
             if (!services.Any())
